The rope sound on the winch does not follow the rope. Every button press and every release starts the clip if it is not already playing, and nothing ever stops it. Releasing a button therefore plays the sound while the rope stands still. Pressing at either end of the rope's range plays it even though the rope cannot move. Holding a button longer than the clip leaves the rope moving in silence. The sound should loop for as long as the rope is actually extending or retracting. It should fade out quickly once the rope stops, whatever the reason.

Today the sound lives entirely in the four button handlers. OnDown_Down, OnDown_Up, OnUP_Down and OnUp_Up each set or clear a press flag, call gm.LateRopeLayerSet(), and then call srcRope.Play() when srcRope.isPlaying is false. Start adds the AudioSource and assigns clipRope to it. It sets nothing else, so the source does not loop. Update never looks at the audio at all. The sound is therefore tied to button events, while the rope's movement is decided frame by frame in Update from the flags and the clamp. The two can disagree in several ways.

The release handlers are the plainest case. OnDown_Up and OnUp_Up start the clip when a finger comes off the button, which is exactly when the rope stops. The limits are a second case. When m_fRopeExtension is already at 0 or at Rope.ExtensibleLength, Mathf.Clamp holds it there, and the increment passed to Rope.ExtendRope is zero. The press handler still plays the full clip. A third case comes from the clip not looping: a long hold hears the clip once and then nothing, although the rope keeps moving. The tests create the clip with 44100 samples at 44100 Hz, which is one second.

Take RopeExtensionSpeed of 2 and a down hold of three seconds on a rope with enough free length. Under the present lines the rope extends by 6, the sound lasts one second, and two seconds of movement are silent. The release then finds the source idle and plays another full second over a motionless rope. Under the new lines the clip loops for the whole three seconds. It fades within a fraction of a second after the release and stays silent afterwards.

The natural fix is to make Update the single owner of the sound, because Update is the only place that knows whether the rope moves. The header comment already says the handlers "only set press flags". The sound calls are one of the two things in them that break that rule, the other being the gm.LateRopeLayerSet() call. I take the Play blocks out of all four handlers. They keep the flag and the gm.LateRopeLayerSet() call, so the layer behaviour that callers rely on is untouched. In Start the source gets loop set to true and playOnAwake set to false.

To decide whether the rope moves, I pull the increment into a local, fIncrement. It is computed after the clamp exactly as before, and the same value goes to Rope.ExtendRope, so the rope itself behaves identically. Movement then means two things together. First, exactly one button is held, which is down_Pressed != up_Pressed. Second, fIncrement is not zero. The first condition covers both buttons held, where the existing comment already says the steps cancel out, and the frame after release. The second covers the ends of the range. When Rope is null the else branch reports no movement, so a winch without a rope never makes noise.

I considered comparing the current extension with the previous frame's value instead. That needs another field and goes wrong if UltimateRope applies the increment over more than one frame. Checking the flags as well keeps a tiny leftover float difference from sustaining the sound on its own. Whether the rope's m_fCurrentExtension lands exactly on the clamped bound is probably so, but it still has to be checked. If it does not, the flag condition still silences the sound on release, and only a hold at the limit would be affected.

The sound logic goes into a private UpdateRopeSound(bool). When the rope moves, it sets the volume to 1 and starts the source if it is idle. When it does not move and the source is playing, it lowers the volume with Mathf.MoveTowards by Time.deltaTime / RopeSoundFadeTime per frame. At zero it stops the source and resets the volume to 1, so the next start is at full level. A hard stop would click. With the new public RopeSoundFadeTime at its default of 0.15 and a frame time of about 0.0167, the step is about 0.111, so the fade takes roughly nine frames. A value of 0 or below stops the source at once, which avoids dividing by zero. If movement resumes during the fade, the volume snaps back to 1 and the loop carries on without restarting. The method returns early when the source has no clip, so a winch with no sound does not start an empty source every frame.

The caller code builds the winch, assigns Rope, sets RopeExtensionSpeed and clipRope, and then calls all four handlers. All of that still compiles and works. The handlers no longer touch srcRope, so they cannot fail on it either. The one visible difference is the intended one: a handler call by itself no longer starts the sound. The sound now starts on the next Update in which the rope really moves. The new public field has a default, so existing scenes and that setup code need nothing more.

The header comment says each handler "starts the rope sound if it is not already playing". After this change that is false, so I rewrite it to describe the new rule: the sound loops while the rope moves and fades out on release, when both buttons are held, or at either end of the range. The comment on the increment, with its example of 2.5 against 2.0 giving 0.5, stays true, because fIncrement is that same difference.

A test should pin down several behaviours. Holding down on a rope with free length plays the source with loop set. Releasing it leads to isPlaying becoming false after frames totalling more than RopeSoundFadeTime. Holding down with the rope already at ExtensibleLength never starts the source. Holding both buttons keeps it silent. Calling OnDown_Up alone starts nothing. Setting RopeSoundFadeTime to 0 should stop the source on the first still frame.

@@ -1,8 +1,9 @@
 /*
  * Extends or retracts an UltimateRope while the on-screen down or up buttons are held. The four
  * button handlers only set press flags, and Update turns those flags into a target extension each
- * frame. Each handler also calls GameManager.LateRopeLayerSet and starts the rope sound if it is
- * not already playing.
+ * frame. Each handler also calls GameManager.LateRopeLayerSet. The rope sound is driven from Update:
+ * it loops only while the rope is actually moving, and fades out when both buttons are released,
+ * when both are held at once, or when the rope reaches either end of its extensible length.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     bool up_Pressed;
 
     public AudioClip clipRope;
+    // Seconds the rope sound takes to fade out once the rope stops moving; 0 stops it at once.
+    public float RopeSoundFadeTime = 0.15f;
     AudioSource srcRope;
 
     // Use this for initialization
@@ -29,6 +32,8 @@
 
         srcRope = gameObject.AddComponent<AudioSource>();
         srcRope.clip = clipRope;
+        srcRope.loop = true;
+        srcRope.playOnAwake = false;
     }
 	
 	// Update is called once per frame
@@ -49,19 +54,60 @@
 
 			// The rope is given only the difference from its current extension: a target of 2.5
 			// with a current extension of 2.0 extends it by 0.5.
-			Rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, m_fRopeExtension - Rope.m_fCurrentExtension);
+			float fIncrement = m_fRopeExtension - Rope.m_fCurrentExtension;
+			Rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, fIncrement);
+
+			// The rope counts as moving only when exactly one button is held and the clamped target
+			// still differs from the current extension, so the sound falls silent at either end of
+			// the rope and when the two buttons cancel out.
+			UpdateRopeSound(down_Pressed != up_Pressed && fIncrement != 0f);
+		}
+		else
+		{
+			UpdateRopeSound(false);
 		}
 
         
     }
+    // Keeps the looping rope sound in step with the rope: full volume while it moves, then a short
+    // fade and a stop once it does not.
+    void UpdateRopeSound(bool bMoving)
+    {
+        if (srcRope.clip == null)
+        {
+            return;
+        }
+        if (bMoving)
+        {
+            srcRope.volume = 1f;
+            if (!srcRope.isPlaying)
+            {
+                srcRope.Play();
+            }
+            return;
+        }
+        if (!srcRope.isPlaying)
+        {
+            return;
+        }
+        if (RopeSoundFadeTime <= 0f)
+        {
+            srcRope.Stop();
+            srcRope.volume = 1f;
+            return;
+        }
+        srcRope.volume = Mathf.MoveTowards(srcRope.volume, 0f, Time.deltaTime / RopeSoundFadeTime);
+        if (srcRope.volume <= 0f)
+        {
+            srcRope.Stop();
+            srcRope.volume = 1f;
+        }
+    }
+
     public void OnDown_Down()
     {
         down_Pressed = true;
         gm.LateRopeLayerSet();
-        if (!srcRope.isPlaying)
-        {
-            srcRope.Play();
-        }
     }
 
     public void OnDown_Up()
@@ -69,33 +115,18 @@
         
         down_Pressed = false;
         gm.LateRopeLayerSet();
-
-        if (!srcRope.isPlaying)
-        {
-            srcRope.Play();
-        }
     }
 
     public void OnUP_Down()
     {
         up_Pressed = true;
         gm.LateRopeLayerSet();
-
-        if (!srcRope.isPlaying)
-        {
-            srcRope.Play();
-        }
     }
 
     public void OnUp_Up()
     {
         up_Pressed = false;
         gm.LateRopeLayerSet();
-
-        if (!srcRope.isPlaying)
-        {
-            srcRope.Play();
-        }
     }
 
 
